When TerminateAllVersions, BatchExecute or CloneObject is given up because no reply arrives in time, the caller gets the same error text as when the server could not be reached at all. These operations can change data, and the server may already have done the work, so a user who simply tries again can repeat it. In that case the error text should say that no reply came, what may already have happened, and what to consider before resending. The exception type, the attached cause and the existing wording at the start must stay. Other failures, and the load operations, keep today's errors.

The three operations that can change data share one way of reporting a failed send. The blocking wait on the POST wraps any task failure in an AggregateException, and the handler throws an EndpointNotFoundException with the text from ErrorMessages.UnknownErrorInHttpRequestFormat and the inner exception as cause. Nothing in that handler looks at what the inner exception is, so every failed send gets the same message for a given operation.

That is fine for a refused connection, where the server most likely never saw the request. It is misleading for a timeout. When HttpClient gives up waiting, the task ends as canceled and the inner exception is a TaskCanceledException. By then the request may have been received and completed, with only the reply missing. The type name suggests an endpoint that was not found, and the text adds nothing to correct that impression.

The cost of the wrong impression depends on the operation. A repeated CloneObject may leave two new objects where one was wanted. A repeated BatchExecute may run operations that already ran. A repeated TerminateAllVersions is milder, but the second attempt may fail or act on a state the user did not expect. One generic sentence about timeouts would not say any of this, so I want each operation to supply its own short statement of what may have happened.

The most natural type for this case would be TimeoutException, but I don't want to switch. The matching input objects call these methods and hand the result straight back, so an exception travels through them to whoever started the operation, and code further out probably catches EndpointNotFoundException for every send failure. A new type would slip past such handlers. The problem is missing information, and the message can carry that without altering what gets caught.

For the same reason I keep the existing text at the front and put the new sentences after it. Anyone who searches logs for the beginning of the message still finds it, and the operation name still goes through the same formatter. The added sentences are plain English literals. If ErrorMessages is backed by translated resources, which I would have to check, they may move there later.

The check belongs inside the AggregateException handler, ahead of the existing throw. I test for OperationCanceledException rather than TaskCanceledException, because the latter derives from the former and the broader test costs nothing. PostAsync is called here without a cancellation token, so a timeout is the usual reason for a canceled task, but canceling the client's pending requests gives the same exception. The wording therefore says that the request timed out or was canceled. The text is assembled in one private method, so the three operations differ only in the sentence they pass to it.

Take TerminateAllVersions with a server that answers too slowly. Today the inner exception is a TaskCanceledException and the message is only what the formatter returns for "TerminateAllVersions". With the new check, the message is that same text, then "No reply was received before the request timed out or was canceled.", then the advice that the versions may already be terminated and that their state should be checked first. The TaskCanceledException is still the InnerException in both cases. Now take CloneObject with a refused connection, where the inner exception is an HttpRequestException. The new test is false, the old throw runs, and the caller gets exactly what it gets today.

The client's timeout also covers connecting, so a canceled task does not prove that the server received anything. That is why every sentence says "may". I can't tell the two situations apart from the exception alone, and claiming that the work was done would be as wrong as implying that it was not. The general Exception handler that follows stays as it is, since a failure from waiting on Result arrives wrapped.

I leave the load operations alone. They probably only read, so repeating one after a timeout does no harm and the warning would be noise. That does make two comments inaccurate. The one opening BatchExecute says that only the operation name and output type differ from TerminateAllVersions, and the one opening LoadObjectsStateModels claims the same error flow as all the methods above it. Both need rewording, and the summary at the top should mention the case too.

A test should use a client whose handler returns a canceled task and call each of the three operations. It should pin down the EndpointNotFoundException type, a TaskCanceledException as InnerException, a message that begins with the formatter's text, and the sentence belonging to that operation. A second case with an HttpRequestException should require the message to equal the formatter's text exactly, so the warning does not spread to ordinary connection failures. A canceled load call should also keep its plain message.

@@ -5,7 +5,9 @@
  * an exception. GetHttpClientInstance, ResourceBaseAddress, ReadErrorBody and the serializer
  * settings come from the rest of the class and its base, so they must be set up before any call.
  * Transport failures surface as EndpointNotFoundException. Non-success replies surface as
- * FaultException, or as TorvonixHttpClientException when the body is empty.
+ * FaultException, or as TorvonixHttpClientException when the body is empty. When one of the
+ * operations that can change data (TerminateAllVersions, BatchExecute, CloneObject) times out or
+ * is canceled, the EndpointNotFoundException text also says what the server may already have done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     public partial class GenericServiceManagementClient : TorvonixHttpClientBase
     {
         ///<summary>
+        /// Create the exception for an operation that can change data and was given up before its reply arrived
+        ///</summary>
+        ///<param name="requestOperationName">Name of the operation that was sent</param>
+        ///<param name="possibleOutcome">Sentence telling what the server may have done and what to consider before resending</param>
+        ///<param name="cause">Cancellation raised while waiting for the reply</param>
+        private System.ServiceModel.EndpointNotFoundException CreateOutcomeUnknownException(string requestOperationName, string possibleOutcome, Exception cause)
+        {
+            // The usual text comes first and the exception type is the one used for every other
+            // failed send, so existing handlers and log searches keep working.
+            var message = string.Format(
+                "{0} No reply was received before the request timed out or was canceled. {1}",
+                ErrorMessages.UnknownErrorInHttpRequestFormat(requestOperationName),
+                possibleOutcome);
+            return new System.ServiceModel.EndpointNotFoundException(message, cause);
+        }
+        ///<summary>
         /// Terminate all active versions of data object
         ///</summary>
         ///<param name="input">TerminateAllVersionsInput instance</param>
@@ -56,6 +74,12 @@
                 // Waiting on .Result wraps any failure of the task, such as a connection error, in
                 // an AggregateException. Only its InnerException, the actual cause, is kept inside
                 // the EndpointNotFoundException.
+                if (ex.InnerException is OperationCanceledException)
+                {
+                    // The request may have reached the server, so the versions may be terminated
+                    // although no reply came back.
+                    throw CreateOutcomeUnknownException(requestOperationName, "The versions may already be terminated; check their state before sending the request again.", ex.InnerException);
+                }
                 throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(requestOperationName), ex.InnerException);
             }
             catch (Exception ex)
@@ -134,9 +158,9 @@
         ///<param name="input">BatchExecuteInput instance</param>
         public  BatchExecuteOutput BatchExecute(BatchExecuteInput input)
         {
-            // The request pipeline matches TerminateAllVersions; only the operation name and
-            // output type differ, so any change to error handling has to be made in every method
-            // of this file.
+            // The request pipeline matches TerminateAllVersions; only the operation name, the
+            // output type and the advice given after a timeout differ, so a change to the shared
+            // error handling has to be made in every method of this file.
             var httpClientInstance = GetHttpClientInstance();
             var requestOperationName = "BatchExecute";
             // With "BatchExecute" as the operation name, the request goes to ResourceBaseAddress
@@ -154,6 +178,12 @@
             {
                 // The AggregateException raised by .Result is unwrapped one level, and only its
                 // InnerException survives as the cause.
+                if (ex.InnerException is OperationCanceledException)
+                {
+                    // Without a reply there is no telling how far the server got through the
+                    // batch.
+                    throw CreateOutcomeUnknownException(requestOperationName, "Some or all operations of the batch may have been carried out; check their results before sending the batch again.", ex.InnerException);
+                }
                 throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(requestOperationName), ex.InnerException);
             }
             catch (Exception ex)
@@ -233,6 +263,12 @@
             {
                 // A failed or faulted send on CloneObject is reported as
                 // EndpointNotFoundException, carrying the unwrapped cause.
+                if (ex.InnerException is OperationCanceledException)
+                {
+                    // A blind retry is the risk here, because each successful call may leave
+                    // another new object behind.
+                    throw CreateOutcomeUnknownException(requestOperationName, "The new object may already exist; sending the request again may create a second one.", ex.InnerException);
+                }
                 throw new System.ServiceModel.EndpointNotFoundException(ErrorMessages.UnknownErrorInHttpRequestFormat(requestOperationName), ex.InnerException);
             }
             catch (Exception ex)
@@ -619,8 +655,8 @@
         public LoadObjectsStateModelsOutput LoadObjectsStateModels(LoadObjectsStateModelsInput input)
         {
             // The last operation here sends LoadObjectsStateModelsInput to
-            // "LoadObjectsStateModels", following the same request and error flow as the methods
-            // above.
+            // "LoadObjectsStateModels", following the same request and error flow as the other
+            // load operations above.
             var httpClientInstance = GetHttpClientInstance();
             var requestOperationName = "LoadObjectsStateModels";
             var requestUriString = string.Format("{0}{1}", ResourceBaseAddress, requestOperationName);
